The size and area columns of the BVKKESKAPSAMREKLAM table definition each spell out the same numeric format by hand. Nothing ties them together, so a later adjustment could reach some and miss others, leaving measurements in one row with different precision. State that shared format in a single place. The resulting table must stay exactly as it is today: same columns, order, precision and scale.

Seven columns here hold measurements: EBAT1, EBAT2, HESAPLANANALAN, YUVARLAMA, MUAFALAN, REKLAMALANI and TOPLAMALAN. Each is a VtKolonNumber built with Precision 18 and Scale 2, and only the name differs from one to the next. The comment above the first of them explains the format for the group, but the code does not enforce it. TOPLAMALAN makes this worse, because YON and ADET sit between it and the other six, so someone changing the block of six could easily overlook it. The definition would still compile, and the total would simply carry a different format from the areas beside it.

I want one private static method, OlcuKolonu, that takes the column name and returns a VtKolonNumber with the shared format. Each measurement then becomes an Add call that says only which column it is. A loop over an array of names would be shorter still, but YON and ADET interrupt the run, so it would need a second loop or a separate line for TOPLAMALAN, and the one-line-per-column reading of the list would be lost. Constants for 18 and 2 would name the numbers yet leave seven initializers to keep in step. Returning the column and leaving the Add at the call site also keeps these lines shaped like their neighbours.

The boundary of the group matters. SBTFIYATGRUBUID and SBTVERGIKALEMIID also have Precision 18, but they set no Scale and are identifiers, so they must not go through the method. YON and ADET have Precision 5 and no Scale, and they stay written out in their present positions. The explanation of digits before and after the decimal point belongs with the method, since that is where the format will be decided; at the column list a short remark about the group and its order is enough.

Take EBAT1: the present line adds a column with ColumnName "EBAT1", Precision 18 and Scale 2. Under the new lines OlcuKolonu("EBAT1") creates a fresh VtKolonNumber with those same three values, and it is added at the same point in Kolonlar. For TOPLAMALAN the result is likewise Precision 18 and Scale 2, still directly after ADET and before BEYANTARIHI. Each call builds its own object, so no column instance is shared between two names or between two table definitions.

DorlezaVtObje keeps its signature, and the code that adds its result to a list of table objects needs no change. A test worth having would build the table, check the order of the column names from EBAT1 to TOPLAMALAN, and assert Precision 18 and Scale 2 on the seven measurements. It should also assert Precision 5 on YON and ADET, so that neither gets drawn into the shared format by mistake later.

@@ -23,18 +23,17 @@
             VtKolon CKOLON_3 = new VtKolonNumber { ColumnName = "SBTFIYATGRUBUID", Precision = 18 }; vtTable.Kolonlar.Add(CKOLON_3);
             VtKolon CKOLON_4 = new VtKolonNumber { ColumnName = "SBTVERGIKALEMIID", Precision = 18 }; vtTable.Kolonlar.Add(CKOLON_4);
             vtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ACIKLAMA", Size = 250 });
-            // Size and area columns use Precision 18 with Scale 2, which gives up to 16 digits
-            // before the decimal point and 2 after. For example, 12.5 and 3.25 fit as they are,
-            // but a value with a third decimal place does not.
-            vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "EBAT1", Precision = 18, Scale = 2 });
-            vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "EBAT2", Precision = 18, Scale = 2 });
-            vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "HESAPLANANALAN", Precision = 18, Scale = 2 });
-            vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "YUVARLAMA", Precision = 18, Scale = 2 });
-            vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "MUAFALAN", Precision = 18, Scale = 2 });
-            vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "REKLAMALANI", Precision = 18, Scale = 2 });
+            // The size and area columns share one format, which OlcuKolonu sets. YON and ADET have
+            // their own precision and keep their place before TOPLAMALAN in the column list.
+            vtTable.Kolonlar.Add(OlcuKolonu("EBAT1"));
+            vtTable.Kolonlar.Add(OlcuKolonu("EBAT2"));
+            vtTable.Kolonlar.Add(OlcuKolonu("HESAPLANANALAN"));
+            vtTable.Kolonlar.Add(OlcuKolonu("YUVARLAMA"));
+            vtTable.Kolonlar.Add(OlcuKolonu("MUAFALAN"));
+            vtTable.Kolonlar.Add(OlcuKolonu("REKLAMALANI"));
             vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "YON", Precision = 5 });
             vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "ADET", Precision = 5 });
-            vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "TOPLAMALAN", Precision = 18, Scale = 2 });
+            vtTable.Kolonlar.Add(OlcuKolonu("TOPLAMALAN"));
             vtTable.Kolonlar.Add(new VtKolonDate { ColumnName = "BEYANTARIHI" });
             vtTable.Kolonlar.Add(new VtKolonDate { ColumnName = "BASLAMATARIHI" });
             vtTable.Kolonlar.Add(new VtKolonDate { ColumnName = "ASILISTARIHI" });
@@ -58,5 +57,13 @@
             vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 5, TabloKolon = CKOLON_4, RefTablo = "SBTVERGIKALEMI", RefKolon = "ID" });
             return vtTable;
         }
+
+        // Size and area columns use Precision 18 with Scale 2, which gives up to 16 digits
+        // before the decimal point and 2 after. For example, 12.5 and 3.25 fit as they are,
+        // but a value with a third decimal place does not. Each call returns a new column.
+        private static VtKolonNumber OlcuKolonu(string kolonAd)
+        {
+            return new VtKolonNumber { ColumnName = kolonAd, Precision = 18, Scale = 2 };
+        }
     }
 }
